When the more-apps list is unavailable, the menu's more-game buttons fall back to store pages built from package1, package2 and package3. If one of those fields is left empty in a scene, its two buttons still show and open a store page with no app id. A pair whose package is empty should be hidden instead, so players never reach a broken store link.

In Start there are two ways to wire the six more-game buttons. If ConstantSdk.listMoreApp holds more than two entries, each pair gets an icon and a URL from those entries. Otherwise the else branch wires btn_mg1/btn_mg4, btn_mg2/btn_mg5 and btn_mg3/btn_mg6 to lambdas that call OnClickMoregame with the store prefix followed by package1, package2 or package3. Nothing checks those strings. They are public inspector fields, and a scene that only promotes one or two games can leave the rest blank. A blank package still gives a visible, clickable pair that opens the prefix alone, ending in "?id=". The button keeps its placeholder image, so the player sees an ordinary button that leads to an empty store page.

The fix goes at the top of the else branch. For each package, if string.IsNullOrEmpty reports it empty, both images in that pair have their GameObjects set inactive through a small helper. It sits next to OnClickMoregame, takes two Images and null-checks each one the same way Start already does. I am not wrapping the existing listener code in new conditions, because that would re-indent the whole branch for no gain. A hidden button cannot be clicked, so the listeners that are still attached do no harm. Another option is to skip only the listener and leave the button showing, but a button that does nothing on click is just as confusing as one that opens a dead page.

Only the fallback branch changes. In the list branch the package fields are never read, so a blank package has no effect there. A package of whitespace is not treated as empty, because IsNullOrEmpty does not trim and I don't want to guess at intent. Hiding happens only in Start, when the fallback is chosen. The listeners still read the package field when clicked, but a pair hidden at start stays hidden if the field is set later, and a pair wired with a valid package is not hidden if it is cleared later. Calling onClick.Invoke on a hidden button from code still runs the listener with the empty id. That case is narrow and only code can reach it. The file header says the fallback pairs open store URLs and keep their images. I am extending that sentence to say that a pair with an empty package is hidden.

Take the example scene setup, where all three packages are non-empty, for example package2 = "com.example.moregame.two". Nothing is hidden, and clicking btn_mg2 or btn_mg5 opens the store URL ending in "id=com.example.moregame.two", as it does now. Existing tests that invoke btn_mg2, btn_mg4 and btn_mg5 should behave the same. With package2 = "" today, btn_mg2 and btn_mg5 stay active and open the URL ending in "?id=". With the change, both GameObjects are inactive after Start, and the other two pairs are untouched.

A test should use a null or short listMoreApp, set package3 to empty, run Start, and check that btn_mg3 and btn_mg6 are inactive while btn_mg1 and btn_mg4 stay active. A second case should fill listMoreApp with three entries and leave a package empty, and check that every button stays active.

@@ -2,9 +2,9 @@
  * Runs the main menu. On start it restores time, shows a banner and wires six more-game buttons in
  * pairs (btn_mg1/4, btn_mg2/5, btn_mg3/6) to three targets. When ConstantSdk.listMoreApp holds at
  * least three entries, the pairs take those entries' icons and URLs; otherwise they open store
- * page URLs built from package1 to package3 and keep their existing images. Escape shows an exit
- * ad or falls back to the MoreGameQuit panel or quitting, and Play hands off to the loading
- * screen.
+ * page URLs built from package1 to package3 and keep their existing images, and a pair whose
+ * package is empty is hidden. Escape shows an exit ad or falls back to the MoreGameQuit panel
+ * or quitting, and Play hands off to the loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +77,18 @@
 				btn_mg6.GetComponent<Button> ().onClick.AddListener (() => act3 ());
 			}
 		} else {
+			// A slot whose package is empty would open a store page with no app id, so its pair
+			// is hidden; the listeners below stay wired but cannot be clicked.
+			if (string.IsNullOrEmpty (package1)) {
+				HideMoregamePair (btn_mg1, btn_mg4);
+			}
+			if (string.IsNullOrEmpty (package2)) {
+				HideMoregamePair (btn_mg2, btn_mg5);
+			}
+			if (string.IsNullOrEmpty (package3)) {
+				HideMoregamePair (btn_mg3, btn_mg6);
+			}
+
 			UnityEngine.Events.UnityAction act1 = () => {
 				OnClickMoregame("https://play.google.com/store/apps/details?id=" + package1);
 			};
@@ -129,6 +141,18 @@
 	public void OnClickMoregame(string url)
 	{
 		Application.OpenURL(url);
+	}
+	/// <summary>
+	/// Turns off both buttons of a more-game pair; either may be missing from the scene.
+	/// </summary>
+	void HideMoregamePair(Image img, Image img1)
+	{
+		if (img != null) {
+			img.gameObject.SetActive (false);
+		}
+		if (img1 != null) {
+			img1.gameObject.SetActive (false);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
